Giving a second camera the same setup as an existing one is laborious today. The configuration calls can overwrite a single list entry at a given index, or copy a whole system into another, but nothing carries one camera's list over to another camera in the same system.

I want to copy a camera's profiles, video adjust patterns, alarms, and custom alarm outputs for a given pattern, each with a single request. The target should end up with the same entries in the same order. If the source cannot be read completely, the target must stay untouched. Failure must be reported, and existing calls must behave as before.

The wrappers here work at two scales. At the small end, CfgServerReplaceProfile, CfgServerReplaceVideoAdjustPattern and CfgServerReplaceAlarm each forward one nIndex and one struct for one camera. At the large end, CfgServerCopyConfigTo takes two systems, pSystem and pDest, and hands both to the native side. Making camera 5 behave like camera 2 inside one system falls between the two, and whoever needs it has to write the loop.

That loop is easy to get subtly wrong. The tempting version walks the source and calls the replace wrapper on the target at each index. Say camera 2 has two profiles and camera 5 has three. Under the present calls, replacing at indices 0 and 1 changes those two positions and never addresses index 2, so camera 5 keeps its old third profile. When the target is the shorter list, the replace calls are aimed at positions that do not exist, and what the native side does then is not something I want to depend on.

So the copy has to be a clear followed by adds, not a run of replaces. The question is when to clear. If the target is cleared first and the source is then read one entry at a time, a failed read halfway leaves the target short, with its old entries gone. I therefore read the whole source into an array first, and only touch the target once every read has returned true.

The four methods I settle on are CfgServerCopyProfiles, CfgServerCopyVideoAdjustPatterns, CfgServerCopyAlarms and CfgServerCopyCustomAlarmOutputs. Each opens with the usual bConfigured check and returns false when it is unset. Each then takes the source count, fills an array of that length, clears the target and adds the entries in ascending index order. A local bOk carries the result through both loops and stops them at the first failure.

With the two and three profile case, the new method reads two entries from camera 2, clears camera 5, and adds entry 0 and then entry 1. Camera 5 ends with those two profiles and the stale third is gone, provided the native clear empties the list. That is what the name suggests and it is probably so, but there is also a separate reset call for profiles, so it is worth confirming against the native library.

Now take a source with four alarms where reading index 1 fails. CfgServerCopyAlarms sets bOk to false at i equal to 1, so the loop ends without trying indices 2 and 3. The clear sits behind bOk &&, so it is never called, the second loop does not start, and the method returns false. The target camera still has exactly the alarms it had before.

A failure while adding is different, because by then the target has been cleared. If the third add of four returns false, the target holds the first two entries and the caller gets false. I considered reading the old target list as well and putting it back, but that restore would go through the same add call that has just failed, so it promises more than it can deliver. The method comments describe what a failed read does, and false means the copy is not complete.

An empty source is a legitimate case and not an error. A count of 0 gives an empty array, the target is cleared, and the result is true if the clear succeeds. This does mean that a wrong source camera number, if the native count answers 0 for it, empties the target. I accept that, since turning an empty source into a failure would make it impossible to copy a camera that simply has no alarms. The counts are probably never negative; if one were, creating the array would throw before the target is touched.

Passing the same number for source and target also comes out right, as a consequence of reading first. The entries are already in the array when the list is cleared, so they go back in the same order. A version that cleared first would have wiped the very list it was about to read. I see no need for a special check on equal camera numbers.

Custom alarm outputs need slightly different handling. Their lists are selected by camera and pattern, so the method takes an nPattern and uses it on both sides; pattern 3 of the source goes to pattern 3 of the target. Their clear call gives no result, so it cannot feed bOk the way the other three do. It runs inside an if on bOk instead, which keeps the rule that a failed read leaves the target alone, and a clear that silently does nothing would go unreported there.

I also weigh one shared generic routine against four similar bodies. It would need delegates for the count, read, clear and add steps, with ref parameters in most of them, and the custom alarm outputs would still not fit because of the extra pattern argument and the clear without a result. Four short methods that call the native functions directly read like the wrappers beside them, and each sits in the region of the list it copies. The repetition is the price, and I think it is the smaller one.

I keep the scope to lists that can be copied with count, read, clear and add alone. Zone patterns nest zones and points beneath them and would need a deeper walk, so they deserve their own work. Bridge points belong to a pair of cameras and probably describe how those two views relate, so copying them to another camera would make little sense. Settings held as one struct per camera can already be moved with a read and a write.

Nothing existing changes its signature or result. Forms elsewhere in the program use Module1 for things like a show-dialog setting and a string copy, and those members are not involved here. Two comments do need to grow. The header describes how lists are read and should also say how they are copied, and the summary of CfgServerCopyConfigTo should point readers who only want one camera's lists to the new methods, since that is the first name they are likely to find.

Tests should pin down a longer target shrinking to the source's length, order being kept, an empty source clearing the target, and a camera copied onto itself keeping its entries. An unconfigured pSystem must give false from all four methods. The most valuable check is a read that fails partway, with the target compared before and after. That one probably needs a stand-in for the native functions, while the others can run against a real configuration handle.

@@ -3,7 +3,9 @@
  * pSystem.hConfigServer. Every wrapper first checks pSystem.bConfigured, and when it is unset
  * returns false, 0 or nothing without touching the handle. Settings are addressed from camera
  * number down to pattern, zone and point indices. Lists are read through a count call and then a
- * get by index. The pattern and zone methods at the end dispatch on nZoneType: 0 masking, 1
+ * get by index. The list copy methods make one camera's list match another's: they read the whole
+ * source list, then clear the destination and add the entries in order. The pattern and zone
+ * methods at the end dispatch on nZoneType: 0 masking, 1
  * priority, 2 transition, 5 motion zone patterns, and 4 dimension objects at zone level. Other
  * zone types fall through to false or 0.
  */
@@ -229,6 +231,30 @@
         return VCSSReplaceProfile(pSystem.hConfigServer, nCamNo, nIndex, ref pProfile);
     }
 
+    /// <summary>
+    /// Makes the profile list of nDestCamNo match that of nSrcCamNo. The source is read in full
+    /// before the destination is cleared, so a failed read leaves the destination as it was.
+    /// </summary>
+    internal static bool CfgServerCopyProfiles(ref CConfigServerSystem pSystem, int nSrcCamNo, int nDestCamNo)
+    {
+        if (!pSystem.bConfigured)
+        {
+            return false;
+        }
+        stCfgFileProfile[] pProfiles = new stCfgFileProfile[VCSSGetProfileCount(pSystem.hConfigServer, nSrcCamNo)];
+        bool bOk = true;
+        for (int i = 0; bOk && i < pProfiles.Length; i++)
+        {
+            bOk = VCSSGetProfile(pSystem.hConfigServer, nSrcCamNo, i, ref pProfiles[i]);
+        }
+        bOk = bOk && VCSSClearProfiles(pSystem.hConfigServer, nDestCamNo);
+        for (int i = 0; bOk && i < pProfiles.Length; i++)
+        {
+            bOk = VCSSAddProfile(pSystem.hConfigServer, nDestCamNo, ref pProfiles[i]);
+        }
+        return bOk;
+    }
+
     #endregion
 
     #region Communication / Video
@@ -334,6 +360,30 @@
         return VCSSReplaceVideoAdjustPattern(pSystem.hConfigServer, nCamNo, nIndex, ref pVideoAdjust);
     }
 
+    /// <summary>
+    /// Makes the video adjust patterns of nDestCamNo match those of nSrcCamNo. As with profiles, a
+    /// failed read leaves the destination as it was.
+    /// </summary>
+    internal static bool CfgServerCopyVideoAdjustPatterns(ref CConfigServerSystem pSystem, int nSrcCamNo, int nDestCamNo)
+    {
+        if (!pSystem.bConfigured)
+        {
+            return false;
+        }
+        stCfgFileVideoAdjustPattern[] pPatterns = new stCfgFileVideoAdjustPattern[VCSSGetVideoAdjustPatternCount(pSystem.hConfigServer, nSrcCamNo)];
+        bool bOk = true;
+        for (int i = 0; bOk && i < pPatterns.Length; i++)
+        {
+            bOk = VCSSGetVideoAdjustPattern(pSystem.hConfigServer, nSrcCamNo, i, ref pPatterns[i]);
+        }
+        bOk = bOk && VCSSClearVideoAdjustPatterns(pSystem.hConfigServer, nDestCamNo);
+        for (int i = 0; bOk && i < pPatterns.Length; i++)
+        {
+            bOk = VCSSAddVideoAdjustPattern(pSystem.hConfigServer, nDestCamNo, ref pPatterns[i]);
+        }
+        return bOk;
+    }
+
     #endregion
 
     #region Recording / Alarm
@@ -412,6 +462,30 @@
         return VCSSReplaceAlarm(pSystem.hConfigServer, nCamNo, nIndex, ref pAlarm);
     }
 
+    /// <summary>
+    /// Makes the alarm list of nDestCamNo match that of nSrcCamNo. As with profiles, a failed read
+    /// leaves the destination as it was.
+    /// </summary>
+    internal static bool CfgServerCopyAlarms(ref CConfigServerSystem pSystem, int nSrcCamNo, int nDestCamNo)
+    {
+        if (!pSystem.bConfigured)
+        {
+            return false;
+        }
+        stCfgFileAlarm[] pAlarms = new stCfgFileAlarm[VCSSGetAlarmCount(pSystem.hConfigServer, nSrcCamNo)];
+        bool bOk = true;
+        for (int i = 0; bOk && i < pAlarms.Length; i++)
+        {
+            bOk = VCSSGetAlarm(pSystem.hConfigServer, nSrcCamNo, i, ref pAlarms[i]);
+        }
+        bOk = bOk && VCSSClearAlarms(pSystem.hConfigServer, nDestCamNo);
+        for (int i = 0; bOk && i < pAlarms.Length; i++)
+        {
+            bOk = VCSSAddAlarm(pSystem.hConfigServer, nDestCamNo, ref pAlarms[i]);
+        }
+        return bOk;
+    }
+
     #endregion
 
     #region Custom Alarm Output
@@ -463,6 +537,34 @@
         return VCSSGetCustomAlarmOutputAt(pSystem.hConfigServer, nCamNo, nPattern, nPos, ref pElement);
     }
 
+    /// <summary>
+    /// Copies the list of pattern nPattern from nSrcCamNo to the same pattern of nDestCamNo. As
+    /// with profiles, a failed read leaves the destination as it was.
+    /// </summary>
+    internal static bool CfgServerCopyCustomAlarmOutputs(ref CConfigServerSystem pSystem, int nSrcCamNo, int nDestCamNo, int nPattern)
+    {
+        if (!pSystem.bConfigured)
+        {
+            return false;
+        }
+        stCfgFileAlarmOutput[] pElements = new stCfgFileAlarmOutput[VCSSGetCustomAlarmOutputCount(pSystem.hConfigServer, nSrcCamNo, nPattern)];
+        bool bOk = true;
+        for (int i = 0; bOk && i < pElements.Length; i++)
+        {
+            bOk = VCSSGetCustomAlarmOutputAt(pSystem.hConfigServer, nSrcCamNo, nPattern, i, ref pElements[i]);
+        }
+        // The native clear gives no result, so it cannot be chained into bOk.
+        if (bOk)
+        {
+            VCSSClearCustomAlarmOutputList(pSystem.hConfigServer, nDestCamNo, nPattern);
+        }
+        for (int i = 0; bOk && i < pElements.Length; i++)
+        {
+            bOk = VCSSAddCustomAlarmOutput(pSystem.hConfigServer, nDestCamNo, nPattern, ref pElements[i]);
+        }
+        return bOk;
+    }
+
     #endregion
 
     #region Bridge Point
@@ -589,7 +691,9 @@
 
     /// <summary>
     /// Copies configuration from pSystem's handle into pDest's handle, passing bSkipContext through
-    /// unchanged. Only pSystem's bConfigured flag is consulted before the call.
+    /// unchanged. Only pSystem's bConfigured flag is consulted before the call. To copy single lists
+    /// between two cameras of one system, use CfgServerCopyProfiles, CfgServerCopyAlarms,
+    /// CfgServerCopyVideoAdjustPatterns or CfgServerCopyCustomAlarmOutputs.
     /// </summary>
     internal static bool CfgServerCopyConfigTo(ref CConfigServerSystem pSystem, ref CConfigServerSystem pDest, bool bSkipContext)
     {
